Importing order files copies each one into the import folder under its own name and silently replaces any file already there with that name. An order waiting to be processed is lost this way. So is an order with the same name coming from a second vendor software folder in the same run. I'd like an option that keeps such files and imports the newcomer under a free name. Today's overwriting behaviour should stay the default.

`Import` creates the import folder and loops over the files `Browse` collected. It copies each one to `Path.Combine(MercOrder.ImportFolder, Path.GetFileName(strFile))` with the overwrite flag hard-coded to `true`. The target name depends only on the source file's name. Any clash therefore ends with the older file replaced. The clash can be with a file left over in the import folder, or with one copied moments earlier from another vendor folder on the desktop.

When `m_bMove` is set, which is how the orders view probably calls it, the source is deleted straight after the copy. The overwritten order then exists nowhere.

Simply flipping the flag to `false` would make `File.Copy` throw on the first clash. That would abort the loop halfway through a move, and it would change what today's callers get. Skipping clashing files is no better: the order would stay on the desktop with no trace of why. I would rather give the incoming file a free name in the same folder.

The option is a public settable `Overwrite` property, initialised to `true`. The existing three-argument constructor and the `Browse`/`Import` calls in the orders view keep exactly their current behaviour. The name choice goes into a small private `GetTargetPath` helper next to the property. It returns the plain path when `Overwrite` is set. Otherwise it keeps the name and extension and tries "name (2).ext", "name (3).ext", and so on until `File.Exists` is false. `Import` then copies to that path, passing `Overwrite` as the overwrite flag. With the option off, the copy can never silently replace anything.

The renamed file keeps its original extension, so "A (2).ORD" still ends in .ORD. It still matches `regex.PATTERNS.ORDER_FILE_EXT` for whatever later reads the import folder. The `Import` summary also has to say that clashes overwrite unless `Overwrite` is cleared. The delete-and-remove-empty-folder part of the move does not change.

Take an import folder that already holds "A.ORD", with "A.ORD" also in one vendor folder. Today the copy replaces the waiting file, and with move the desktop copy is deleted too. With `Overwrite` false, the new file lands as "A (2).ORD" and both survive. Now suppose two vendor folders each hold "B.ORD" and the import folder already has "B.ORD". With the option off, the first lands as "B (2).ORD". The second finds that taken too and lands as "B (3).ORD". With the default left on, both copies overwrite "B.ORD" in turn, as they do now.

A test should pin down several things. The default still overwrites. With the option off, existing files are never touched. Names count up past taken suffixes. Files with no extension get "name (2)" without a stray dot, which `Path.GetExtension` returning an empty string gives naturally.

There is a small window between the `File.Exists` check and the copy. If another process creates the file in that window, `File.Copy` throws because the flag is false. It does not silently overwrite.

@@ -72,6 +72,25 @@
 
         public Constants.OrderSources Source { get; private set; }
 
+        /// <summary>
+        /// Whether a file replaces one of the same name already in the import folder (the default). When cleared,
+        /// the file is imported under a free name instead ("name (2).ORD", "name (3).ORD", ...).
+        /// </summary>
+        public bool Overwrite { get; set; } = true;
+
+        /// <summary>The path a file is imported to: its name in the import folder, made free unless Overwrite is set.</summary>
+        string GetTargetPath(string strFileName)
+        {
+            string strTarget = Path.Combine(MercOrder.ImportFolder, strFileName);
+            if (Overwrite)
+                return strTarget;
+            string strName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExt = Path.GetExtension(strFileName);
+            for (int i = 2; File.Exists(strTarget); i++)
+                strTarget = Path.Combine(MercOrder.ImportFolder, string.Format("{0} ({1}){2}", strName, i, strExt));
+            return strTarget;
+        }
+
         /// <summary>Finds the files whose names match the pattern in the vendor software folders.</summary>
         public void Browse(string strPattern)
         {
@@ -80,13 +99,16 @@
                 .SelectMany(Directory.GetFiles).Where(f => Regex.IsMatch(f, strPattern)).ToList();
         }
 
-        /// <summary>Copies the files found into the import folder (moves them: their folder goes when emptied).</summary>
+        /// <summary>
+        /// Copies the files found into the import folder (moves them: their folder goes when emptied). A file of the
+        /// same name there is overwritten, unless Overwrite is cleared: then the file is copied under a free name.
+        /// </summary>
         public void Import()
         {
             Directory.CreateDirectory(MercOrder.ImportFolder);
             foreach (string strFile in m_lstFiles)
             {
-                File.Copy(strFile, Path.Combine(MercOrder.ImportFolder, Path.GetFileName(strFile)), true);
+                File.Copy(strFile, GetTargetPath(Path.GetFileName(strFile)), Overwrite);
                 if (!m_bMove)
                     continue;
                 File.Delete(strFile);
